The Clear Data button in the settings popup wipes the player's data on the first tap, with no confirmation, so one stray tap can destroy all progress. Clearing should take a deliberate second tap, with an optional on-screen hint asking the player to confirm.

Today the ClearDataButton listener calls SettingManager.ClearData right away and then sends the SETTING "Clear_Data" tracking event. Nothing in between asks whether the player meant it. That is the most destructive action in the popup, and it sits next to harmless toggles that are meant to be tapped freely. A slip of the finger costs the player everything.

The popup already owns the button, and OnEnable runs each time it is shown, so the confirmation can live entirely here. The first tap only arms the action and shows an optional ClearDataConfirmHint object. A second tap while armed clears the data. I considered pushing a separate confirmation popup through PopUpManager.PushPopup, the same way the gift-code popup is opened. That would depend on a popup prefab that probably does not exist yet. I also considered a timed window, but popups may run while time is paused, and a time check would need per-frame code that could clash with PopupBase. A plain armed flag that is reset whenever the popup is shown keeps the change local and predictable.

Here is how the flow changes. Today, one tap gives one ClearData call and one tracking event. With the change, the first tap sets the flag and activates the hint, and ClearData is not called and nothing is tracked. The second tap resets the flag, hides the hint, calls ClearData and tracks "Clear_Data" exactly as before. If the player closes and reopens the popup after a single tap, OnEnable disarms it, so the next tap arms again instead of clearing. The hint is optional: when the field is left unassigned in the inspector, the null check skips it and only the double-tap behaviour applies.

The other buttons and UpdateUI stay untouched, so the slider values that the settings tests check, such as 0 for disabled music, are unaffected. A test should pin down three things: one tap does not clear data, two taps do, and reopening the popup between taps requires two fresh taps.

@@ -31,6 +31,11 @@
         public Button FeedbackButton;
         public Button ClaimGiftButton;
         public Button ClearDataButton;
+        /// <summary>
+        /// Optional object shown after the first tap on ClearDataButton, asking for a confirming tap.
+        /// </summary>
+        public GameObject ClearDataConfirmHint;
+        private bool _clearDataArmed;
 
         public Button CloudSaveButton;
         public Button LoadCloudButton;
@@ -70,6 +75,14 @@
             });
             ClearDataButton.onClick.AddListener(() =>
             {
+                // The first tap only arms the action and shows ClearDataConfirmHint; the second tap
+                // clears the data, so a single stray tap cannot wipe progress.
+                if (!_clearDataArmed)
+                {
+                    SetClearDataArmed(true);
+                    return;
+                }
+                SetClearDataArmed(false);
                 SingletonMono<SettingManager>.instance.ClearData();
                 // Tracked after ClearData returns.
                 SingletonMono<TrackingManager>.instance.TrackEvent(TrackType.SETTING.ToString(), "Choose", "Clear_Data");
@@ -81,7 +94,15 @@
         /// </summary>
         private void OnEnable()
         {
+            SetClearDataArmed(false);
             UpdateUI();
+        }
+
+        void SetClearDataArmed(bool armed)
+        {
+            _clearDataArmed = armed;
+            if (ClearDataConfirmHint != null)
+                ClearDataConfirmHint.SetActive(armed);
         }
 
         void UpdateUI()
